A single client error that keeps firing can use up the whole per-run allowance of error reports, so a different error later in the same run never reaches the log server. Let the game optionally limit how often the same error code is sent in one run, without repeats over that limit using up the allowance. With no limit chosen, reporting must behave as it does today.

The only volume control on error reports is MAX_ERROR_SEND. ErrorCh returns once errorSentNum exceeds 32, which allows at most 33 errors per run, and errorSentNum++ treats every error that gets that far alike. Neither looks at which error it is. An error raised from something that runs every frame can therefore spend the allowance within moments, and whatever breaks afterwards is lost, although the later error is often the more useful one.

I want a second limit keyed by error code, sitting beside the overall one. Raising MAX_ERROR_SEND would only postpone the problem and send more copies of the same event. Keying on the message text would be finer, but texts often carry ids or times, so repeats would slip through; the code is already at hand and is what the event reports as errorCode. The cost is that two different failures sharing a code also share its limit, which is why the limit should be a number the game picks and not a fixed "once only". It becomes a public static field whose default of 0 means no limit per code.

The check belongs just before errorSentNum++. A repeat that is held back returns there, so it neither uses the allowance nor leaves a gap in the error numbering. The contact-us command sends LastErrorCode along with its message, so a held-back repeat should still count as the last error; that value is already set by this point, and the check must not move above it. The tally per code is kept even while the limit is 0, so switching the limit on halfway through a run takes earlier sends into account. Errors can probably be raised off the main thread, and a dictionary tolerates concurrent writes badly, so I lock it while reading and updating.

Take code 37 raised 40 times, followed by code 52 once. Today the first 33 reports of 37 go out, the other 7 are dropped, and so is 52. With a limit of 3, three reports of 37 go out, 37 are held back, and 52 is sent as the fourth error of the run. With the limit left at 0, the same sequence gives exactly today's outcome, because the comparison with the tally is skipped.

The comment on MAX_ERROR_SEND should say that held-back repeats do not count towards it, and the one above the increment needs the same addition. The server gets no sign that repeats were withheld, so anyone turning the limit on should read counts per code as capped. A test should pin down the default, the 37 and 52 sequence with a limit of 3, and LastErrorCode after a held-back repeat. Since the tally is static and lasts for the whole run, such a test needs codes that no other test raises.

@@ -30,9 +30,21 @@
     const string CRASH_LOG_FILE = "crashlog/crashlog.bytes";
 	/// <summary>
 	/// ErrorCh returns once errorSentNum exceeds this, so counts 0 through 32 pass and at most 33
-	/// errors are sent per run.
+	/// errors are sent per run. Repeats held back by MaxSendsPerErrorCode do not count.
 	/// </summary>
 	const int MAX_ERROR_SEND = 32;
+
+	/// <summary>
+	/// How many times ErrorCh sends the same error code per run, so that one recurring error cannot
+	/// use up MAX_ERROR_SEND; 0 or less means no limit per code.
+	/// </summary>
+	public static int MaxSendsPerErrorCode = 0;
+
+	/// <summary>
+	/// Errors sent so far in this run by error code, counted even while there is no limit; read and
+	/// written only inside lock(sentPerErrorCode).
+	/// </summary>
+	private static readonly Dictionary<int, int> sentPerErrorCode = new Dictionary<int, int>();
 	
 	private static LogstashLogger _instance;
 	private TcpClient sock;
@@ -453,7 +465,18 @@
         {
             errorLevel = "warn";
         }
-        // Counts only errors that will be sent, not filtered ones.
+        // LastErrorCode is already set here, so a repeat that is held back is still the last error.
+        lock (sentPerErrorCode) {
+            int sent;
+            // Leaves sent at 0 for a code not seen before.
+            sentPerErrorCode.TryGetValue(errorCode, out sent);
+            if (MaxSendsPerErrorCode > 0 && sent >= MaxSendsPerErrorCode) {
+                return;
+            }
+            sentPerErrorCode[errorCode] = sent + 1;
+        }
+
+        // Counts only errors that will be sent, not filtered ones or held-back repeats.
         errorSentNum++;
 
         var fields = new Dictionary<string, string>() {
